Reading a worksheet's page breaks only works for one way of writing the XML. A self-closing element swallows whatever follows it, so later fields, breaks or groups end up in the wrong place. A value in a CDATA section is ignored, and a number interrupted by a comment keeps only its last piece. Equivalent XML should give the same breaks. Self-closing elements should count as empty, and character data between two tags should be read as one value, CDATA included. Blank-only text should count as absent; a joined value that is not an integer should still fail.

The page-break reader turns the XML into a tree of name and children pairs, using a stack whose top is the element now open. Everything after that trusts the shape of the tree. If the tree is wrong, the breaks are wrong, so I start with how the loop over `reader.Read()` builds it.

The first fault is in the element branch. It adds each unnamespaced element to its parent and then pushes it, always. The only thing that takes it off again is the `EndElement` branch. An `XmlReader` reports no `EndElement` for a self-closing element; it sets `IsEmptyElement` on the start node and moves on. So a self-closing element is pushed and nothing of its own ever pops it, and the claim in the comment that the stack stays balanced holds only when every element has a separate end tag.

A small input shows the damage. Take `<a><b/><c>4</c></a>`. Under the present lines `b` is added to `a` and pushed, then `c` is added to the stack top, which is `b`. The tree says that `c` is inside `b`, and the closing tag of `a` pops `b` and leaves `a` open. Anything that follows `a` is then filed inside it. If `a` is a break, the next break disappears into it; if `b` is an empty group, the group after it disappears into `b`.

With the new check the same input gives `a` two children, `b` with an empty list and `c` with the text 4, and the end tag of `a` pops `a`. That is exactly the tree that `<a><b></b><c>4</c></a>` already gives today, which is the equivalence I want. The element still has to be added to its parent; only the push depends on `IsEmptyElement`. The reader is still on the start node at that point, so the property describes the right element.

The second fault is in the text branch. It accepts `XmlNodeType.Text` and nothing else, and it adds one trimmed entry per node. A value written as `<![CDATA[4]]>` arrives as a `CDATA` node, matches no branch and is dropped without a word. If that value is the id, the break has no id, and a break with no positive id is skipped, as the summary at the top says. A break that is in the file silently vanishes from the sheet.

The same branch also mishandles text that is split. `1<!-- x -->2` is reported as text, comment, text, so the element gets the entries "1" and "2". The loop that reads the id assigns on each pass, so id ends as 2, although the character data of the element is 12. With a mix such as `1<![CDATA[2]]>` the result today is 1, because the second piece is never seen. Both should be 12.

I could simply let the text branch accept `CDATA` as well and join the entries where numbers are parsed. I decide against it for two reasons. The entries are trimmed one by one, so by the time they are parsed the blanks between the pieces are gone, and "1 " followed by " 2" would join into a believable 12. It would also spread the rule over every place that parses a field, when the cause is in the tree building. Gathering text while reading keeps the shape of the tree as it is: a name with children, or trimmed text with a null list.

So I collect raw text in a `StringBuilder` and turn it into an entry when a tag arrives. At that moment the stack top is still the element the text belongs to: for a start tag the new element is not pushed yet, and for an end tag the old one is not popped yet. The subtree ends on the end tag of its outer element, so no run can be left over when the loop finishes. Comments and processing instructions match none of the branches and do not end a run, which is how the pieces on either side of them come together.

Whitespace needs some care. `<![CDATA[1]]> <![CDATA[2]]>` has a blank between its sections, and the reader may report that blank as a `Whitespace` or `SignificantWhitespace` node. If I ignored those kinds, two numbers would melt into one. I therefore collect them too and trim only the finished run. The joined text "1 2" then reaches `int.Parse` and throws, as any other text that is not an integer does. If the outer reader is set to drop whitespace, that separation is already lost before this loop, and I leave that alone.

Collecting whitespace also means that the indentation between elements passes through the buffer. It must not become entries, or every level of the tree would fill with blank text nodes. The helper trims the run and adds nothing if the result is empty. One consequence is worth stating: a `Text` node made only of characters that `Trim` removes, such as a no-break space, gives an empty entry today, and as an id that makes `int.Parse` throw. From now on it counts as an absent value, just as an element with no content does.

Namespaced elements are the case I most want to keep steady. They are neither pushed nor popped, so their text attaches to the nearest unnamespaced ancestor. For `4<x:note>7</x:note>` the present lines give the entries "4" and "7", and the id loop ends on 7. If only unnamespaced tags ended a run, this would become 47, which nobody wrote. So every start or end tag ends the run, whatever its namespace, and the result stays 7. Whether text in foreign elements should count at all is a separate question, and I do not take it up here.

Some inputs do change outcome beyond the ones that are plainly mended. A CDATA section holding something that is not an integer is ignored today and will throw once it is read as an id. Text such as `4 <!-- x --> 5` gives 5 today and will throw, because the value really is "4  5". I think that is right: the same characters without the comment already fail, and quietly picking the last number hides a bad file. Plain files, with separate end tags and one text node per value, build the same tree as before.

The surrounding words have to follow. The comment in the id loop says that the last of several text entries wins, without saying when that can happen; now it happens only when a namespaced element parts the text, so I reword it. The summary at the top should say that equivalent spellings are read alike. The two helpers are private and static and carry names specific to page breaks, since the class is partial and a general name could probably collide with a member elsewhere. The constructor and `ReadSeriesCollection`, which other code in the program calls, are not involved.

A test should compare spellings rather than internals. One document with long-form empty elements and its self-closing twin should give the same vertical and horizontal breaks, including a case where an empty group comes before a filled one and a case where a self-closing field comes before the id. An id of 12 should come out the same as plain text, as CDATA, split by a comment and as text plus CDATA. Beyond that, I would pin the two CDATA sections with a blank between them as a `FormatException`, and the namespaced note as still giving 7.

@@ -2,10 +2,13 @@
  * Reads a worksheet's page-break XML into a small in-memory tree, then walks that tree to build
  * vertical and horizontal page breaks and add them to the sheet's collections. Each break is made
  * from an id, an optional minimum and an optional maximum, all shifted by one, and breaks with no
- * positive id are skipped.
+ * positive id are skipped. Equivalent spellings of the XML give the same tree: a self-closing
+ * element counts as an empty one, and character data between two tags is one value, whether it is
+ * plain text, CDATA or pieces parted by comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -33,6 +36,9 @@
 		// The subtree reader stops at this element's end, and closing it at the end hands the
 		// outer reader back at that end tag.
 		reader = reader.ReadSubtree();
+		// Character data seen since the last tag, kept raw until the next tag shows that the value
+		// is complete.
+		StringBuilder pendingText = new StringBuilder();
 		// Each pair holds a name (or trimmed text) and its children; the stack top is the element
 		// now open, and root gathers the subtree's outer element.
 		Stack<KeyValuePair<string, List<object>>> stack = new Stack<KeyValuePair<string, List<object>>>();
@@ -40,19 +46,28 @@
 		stack.Push(root);
 		while (reader.Read())
 		{
+			// Any tag, namespaced or not, ends the text before it. This runs before the push or pop
+			// below, so the stack top is still the element that the text belongs to.
+			if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+			{
+				AddPendingBreakText(stack.Peek().Value, pendingText);
+			}
 			// Namespaced elements are neither pushed nor popped, so the stack stays balanced and
 			// their children attach to the nearest unnamespaced ancestor.
 			if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "")
 			{
 				KeyValuePair<string, List<object>> node = new KeyValuePair<string, List<object>>(reader.Name, new List<object>());
 				stack.Peek().Value.Add(node);
-				stack.Push(node);
-			}
-			else if (reader.NodeType == XmlNodeType.Text)
-			{
-				// A text entry carries a null child list, which marks it apart from elements.
-				KeyValuePair<string, List<object>> text = new KeyValuePair<string, List<object>>(reader.Value.Trim(), null);
-				stack.Peek().Value.Add(text);
+				// A self-closing element gets no EndElement node, so nothing would pop it again;
+				// it stays a childless entry of its parent and is never the open element.
+				if (!reader.IsEmptyElement)
+				{
+					stack.Push(node);
+				}
+			}
+			else if (IsBreakTextNode(reader.NodeType))
+			{
+				pendingText.Append(reader.Value);
 			}
 			else if (reader.NodeType == XmlNodeType.EndElement && reader.NamespaceURI == "")
 			{
@@ -86,7 +101,8 @@
 							{
 								foreach (KeyValuePair<string, List<object>> value in field.Value)
 								{
-									// If a field has several text entries, the last one wins, and
+									// Text parted only by comments or CDATA marks arrives as one
+									// entry. If a namespaced element parts it, the last entry wins.
 									// int.Parse throws on text that is not an integer.
 									id = new int?(int.Parse(value.Key));
 								}
@@ -183,4 +199,39 @@
 		}
 		reader.Close();
 	}
+
+	// Turns the character data gathered since the last tag into one text entry and empties the
+	// buffer. Only the whole run is trimmed, so blanks between its pieces still keep them apart.
+	private static void AddPendingBreakText(List<object> children, StringBuilder pendingText)
+	{
+		if (pendingText.Length == 0)
+		{
+			return;
+		}
+		string text = pendingText.ToString().Trim();
+		pendingText.Length = 0;
+		// Indentation between elements and blank values leave no entry.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		// A text entry carries a null child list, which marks it apart from elements.
+		children.Add(new KeyValuePair<string, List<object>>(text, null));
+	}
+
+	// Whitespace nodes count as character data too, because a blank between two CDATA sections
+	// is part of the value.
+	private static bool IsBreakTextNode(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
